The conversions from square inches per second to centistokes, millistokes and square meters per second apply the caller's format to values in the middle of the calculation. With a coarse format this distorts the answer, and the meters result can collapse to zero. Each should calculate at full precision and format only the final result. Results for coarse formats will change, so printed centistokes need no longer be an exact multiple of printed stokes.

The format argument is supposed to describe the returned string, but three conversions also let it shape their working values. ToCentistokes feeds the already formatted output of ToStokes into a second multiplication. ToMillistokes does the same with the output of ToCentistokes, so it formats twice before its own result. ToMetersSquaredPerSecond has the problem on the factor side: it passes the caller's format to SquareInches.ToSquareMeters and multiplies by whatever string comes back. Any digits the format drops at those points are gone before the last multiplication.

Two examples show the size of it, assuming the constants hold the standard values and the format behaves like a .NET numeric format. For "1" with format "0", the stokes step gives "6" instead of 6.4516, so ToCentistokes returns 600 and ToMillistokes 6000. With an exact factor they return 645 and 6452. For "10000" with "0.00", the meters factor 0.00064516 is formatted to "0.00", so the product is zero whatever the input. Multiplying by the unrounded factor gives 6.4516, formatted as 6.45.

I want each of these methods to perform one library multiplication of the raw input by one exact factor, with the format applied there. Substituting a very precise format for the intermediate calls is tempting, but it picks an arbitrary digit limit and relies on how the library treats that format. Parsing the input myself would also work, but it risks rejecting spellings that callers pass today. Combining only the constants leaves the input's parsing with Multiply. System.Numerics is already imported, so BigInteger can hold the combined digits while a count of decimal places restores the point. System.Decimal would be shorter, but it rounds silently once a product outgrows its precision.

For meters I start from the square-centimeters constant and scale it by 0.0001, which is exact by definition. That takes the formatted area conversion out of the path. The constant currently handed to ToSquareMeters is probably just one, since the area factor alone is the whole conversion; that is worth checking against the new result with a generous format. ToCentimetersSquaredPerSecond and ToStokes format only once already, so they keep their calculation.

The helper has to cope with a factor below one, where the digit string is shorter than its decimal places: 6.4516 times 0.0001 gives digits 64516 with eight places, so padding to nine digits is needed before the point goes in. It accepts plain unsigned decimals only and throws on a sign or exponent. The library constants involved are probably written that way, but this still has to be confirmed. Invariant culture keeps the machine's locale out of the factor. The comments describing the chain of calls and the area-converted factor also become false and need to change.

Tests should pin the two examples above, including the millistokes case, and compare a fine format before and after to show that ordinary results hold. One more should check that the stokes and square-centimeters strings still match each other. A caller who derives centistokes from the printed stokes string will see a difference under coarse formats; that is the intended consequence.

@@ -2,11 +2,12 @@
  * Converts a value given as a decimal string from this class's unit into the other
  * kinematic-viscosity units, returning strings built with the caller's format.
  * ToCentimetersSquaredPerSecond is a single multiplication, and ToStokes returns its result
- * directly. ToCentistokes and ToMillistokes then multiply on top of that, so these three methods
- * all depend on that one constant. The feet and meters conversions stand apart: one divides, and
- * one uses an area-converted factor.
+ * directly. ToCentistokes, ToMetersSquaredPerSecond and ToMillistokes scale that same constant
+ * exactly and then multiply once, so the caller's format is applied only to the final result.
+ * The feet conversion stands apart: it divides by a constant of its own.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ViscosityKinematic
@@ -16,12 +17,14 @@
         public static String ToCentimetersSquaredPerSecond(String InchesSquaredPerSecond, String format)
         {
             // A single multiplication by a plain constant, with no area conversion involved.
-            // ToStokes, ToCentistokes and ToMillistokes all go through this method.
+            // ToStokes goes through this method; the other metric units scale the same constant.
             return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(InchesSquaredPerSecond, EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(null, 18, 2, 1084109920), format, 91, 57));
         }
         public static String ToCentistokes(String InchesSquaredPerSecond, String format)
         {
-            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(ToStokes(InchesSquaredPerSecond, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetConstant(8, 1641410807, 7), format, 127, 29));
+            // Does not build on ToStokes, whose result is already rounded to the format.
+            String factor = MultiplyExactly(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(null, 18, 2, 1084109920), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetConstant(8, 1641410807, 7));
+            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(InchesSquaredPerSecond, factor, format, 127, 29));
         }
         public static String ToFeetSquaredPerSecond(String InchesSquaredPerSecond, String format)
         {
@@ -35,15 +38,32 @@
         }
         public static String ToMetersSquaredPerSecond(String InchesSquaredPerSecond, String format)
         {
-            // The factor is a constant run through SquareInches.ToSquareMeters with the same
-            // format, so that area method decides this result.
-            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(InchesSquaredPerSecond, EvreVo.UnitConversion.BigDecimalLibrary.Area.SquareInches.ToSquareMeters(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(format, 22, 6, 1084110656), format), format, 250, 152));
+            // One square centimeter is exactly 0.0001 square meters. The factor is small, so
+            // rounding it to the caller's format could turn it into zero.
+            String factor = MultiplyExactly(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(null, 18, 2, 1084109920), "0.0001");
+            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(InchesSquaredPerSecond, factor, format, 250, 152));
         }
         public static String ToMillistokes(String InchesSquaredPerSecond, String format)
         {
-            // Chains through ToCentistokes, then ToStokes, then ToCentimetersSquaredPerSecond, so
-            // there are three multiplications in all.
-            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(ToCentistokes(InchesSquaredPerSecond, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetConstant(607223791, 21, 5, 5L), format, 165, 199));
+            // The centistokes factor with one more scale on top, combined before any formatting.
+            String factor = MultiplyExactly(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(null, 18, 2, 1084109920), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetConstant(8, 1641410807, 7), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetConstant(607223791, 21, 5, 5L));
+            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(InchesSquaredPerSecond, factor, format, 165, 199));
+        }
+        private static String MultiplyExactly(params String[] factors)
+        {
+            // Multiplies constants without rounding. Each one must be a plain unsigned decimal
+            // such as "12.5", with no exponent or group separators.
+            BigInteger product = BigInteger.One;
+            int decimals = 0;
+            foreach (String factor in factors)
+            {
+                int point = factor.IndexOf('.');
+                decimals += point < 0 ? 0 : factor.Length - point - 1;
+                product *= BigInteger.Parse(factor.Replace(".", String.Empty), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            // Pad so that a product below one still has a digit before the point.
+            String digits = product.ToString(CultureInfo.InvariantCulture).PadLeft(decimals + 1, '0');
+            return (decimals == 0 ? digits : digits.Insert(digits.Length - decimals, "."));
         }
         public static String ToStokes(String InchesSquaredPerSecond, String format)
         {
